Loading the custom game maps does not keep listeners in step with the list. When the room has a mode, one LoadItems call notifies them twice. When LoadItemsRoutine is run directly and the response has no room, the list is emptied and nobody is told. If the room's mode cannot be parsed, the list is also emptied silently before the exception.

Every successful load should replace the list and notify listeners exactly once, before LoadItems runs its finished callback, including when there is no room. A load that fails or throws should leave the previous maps in place. The maps offered, their order and the exceptions should stay as they are.

The maps in this service live in one list, _mapStrings, and listeners only know to read it again when NotifyDataChanged is called. So the property I want is simple: the list changes if and only if listeners are told. The present code breaks that in both directions, because the clearing, the filling and the notifying are spread over two methods that each decide for themselves.

The first direction is too many notifications. LoadItemsRoutine calls NotifyDataChanged at the end of its room branch, and RunRequest calls it again right after mapsFinishedRetrieving. Anyone loading through LoadItems with a room present therefore triggers two refreshes for one change. The second one carries no new information, since nothing in RunRequest touches the list between the two calls.

The other direction is worse, because it leaves stale data on screen. _mapStrings.Clear() runs before the check on mapConfigurations.room, and the only notification in the routine sits inside that check. With no room, the routine empties the list and ends quietly. LoadItems hides this, since RunRequest notifies afterwards, but LoadItemsRoutine is public, and code that yields it directly gets an empty list and no signal.

The same early Clear() causes a third problem. Enum.Parse throws when the room property is not a GameModeType member name, and by then the list is already empty. The exception leaves the routine before any notification, so a view that was showing maps still believes they are there, while a read by index finds nothing. The parse error itself is legitimate and I am not going to swallow it, but it should not destroy the last good list on its way out.

Take concrete values. Suppose the list is empty, the room's mode allows "alpha", "beta" and "gamma", and "beta" has no entry in MapNameStrings. Under the present lines a LoadItems call fills the list with alpha and gamma, notifies, runs the finished callback and notifies again. Under the new lines the list ends up with the same two options in the same order, there is one notification, and then the callback runs.

Now suppose those two options are loaded and LoadItemsRoutine is run again, this time with a null room. Today the count drops from two to zero with no notification at all. With the new code it still drops to zero, but listeners hear about it once. If instead the room is there and its mode text does not parse, today the count also drops to zero silently before the exception; afterwards the same exception comes out, and the two options are still in place.

The way to get there is to build the new options in a local list and hand them over in one step. A small PublishMaps method clears _mapStrings, copies the options in and notifies, and it becomes the only code that changes the contents. Anything that throws while the options are being worked out does so before PublishMaps is reached, so the published list survives without any try block.

I considered leaving the notification in RunRequest and dropping the one in the routine. That would preserve the order of callback first and notification second, but it would take away the signal that direct users of LoadItemsRoutine get today when there is a room. Having the routine own the notification serves both entry points, and RunRequest is left with nothing to do but pick the right callback.

That choice has one visible consequence. When there is no room, LoadItems now notifies before the finished callback instead of after it, and when there is a room the repeat after the callback disappears. A caller that subscribes inside its finished callback and counts on that late notification would miss it. The list is already complete when the callback runs, so such a caller can read it straight away, but it is worth checking the screens that use this service. The installer binding and the server test that builds the service from the container do not depend on this order.

Failure needs care because RunRequest recognises it from routine.Current being a ServiceBehaviour. I must not yield anything new after the requests, or the last value would no longer be what RunRequest expects. The new tail of the routine yields nothing; it computes and publishes. A failed request still ends the routine before PublishMaps, which means the list keeps its contents and listeners hear nothing, and the failure callback gets the behaviour as before.

Since the tail of the routine has to be reordered anyway, I also want it to be easier to follow. It copies every non-empty mode into filteredMaps and then looks up a single one. Walking AllowedMaps and skipping every key but the room's mode gives the same options. A mode with an empty list contributes nothing, which matches what dropping it achieved, and a mode that is not listed never matches. The second Clear() in the else branch and the combined allowedMapsRequestSucceeded check then have no purpose, because failed requests have already left the routine.

Reading the mode moves into its own method, CurrentGameMode, which returns null when the response has no room. Comparing a key with that null never counts as equal, so the no-room case falls through to an empty list and takes the same publishing path as every other success. The lookup of the room property and its parse stay exactly as they are, including the exception for an unknown name. I keep iterating AllowedMaps instead of indexing it, as that is how the routine already uses it.

Two loads in flight at once are not addressed here: whichever finishes last still decides the contents. Publishing happens without a yield between the clear and the copy, though, so another coroutine on the same runner should never observe a half-filled list. Deciding which of two loads ought to win is a separate question, and I do not want to mix it with this one.

Tests should count notifications as well as options. With a room and a listed mode, LoadItems should give one notification, seen before the finished callback, and the named maps in allowed order. A missing room and an unlisted mode should each give an empty list and one notification, through LoadItems and through LoadItemsRoutine directly. After a good load, a failed request and an unparseable mode should both leave the earlier options readable with no further notification, and the parse exception should still surface.

@@ -1,9 +1,10 @@
 /*
  * Lists the maps offered for the current custom game mode. LoadItems runs a coroutine that first
  * requests allowed maps per game mode, then the game-mode selection. If either request fails, that
- * task's behaviour is yielded last, and RunRequest hands it to the failure callback. Otherwise the
- * finished callback runs and listeners are notified. Results are read through GetCount with data
- * name 0 and GetValue by index.
+ * task's behaviour is yielded last, and RunRequest hands it to the failure callback; the previous
+ * list stays in place. Otherwise the new list is published, listeners are notified once, and then
+ * the finished callback runs. Results are read through GetCount with data name 0 and GetValue by
+ * index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 sealed class CustomGameMapsService : DataSourceBase
 {
   readonly IServiceRequestFactory _serviceRequestFactory;
+  // Only PublishMaps changes the contents, so listeners hear of every change.
   readonly List<CustomGameMapOption> _mapStrings = new List<CustomGameMapOption>();
 
   internal CustomGameMapsService(IServiceRequestFactory serviceRequestFactory)
@@ -60,7 +62,8 @@
 
   /// <summary>
   /// LoadItemsRoutine's last yielded value is a behaviour only on failure. Anything else means
-  /// success, so the finished callback runs.
+  /// success, so the finished callback runs. Listeners have been notified by then, because
+  /// LoadItemsRoutine publishes the list itself.
   /// </summary>
   IEnumerator RunRequest(System.Action mapsFinishedRetrieving, System.Action<ServiceBehaviour> mapRetrieveBehaviour)
   {
@@ -73,7 +76,6 @@
     if (behaviour == null)
     {
       mapsFinishedRetrieving();
-      NotifyDataChanged();
     }
     else
     {
@@ -81,6 +83,10 @@
     }
   }
 
+  /// <summary>
+  /// Every successful run replaces the list and notifies listeners exactly once, even when the list
+  /// ends up empty. A run that fails or throws leaves the previous list in place and notifies nobody.
+  /// </summary>
   public override IEnumerator LoadItemsRoutine()
   {
     var request = _serviceRequestFactory.Create<AllowedMapsRequest>();
@@ -106,61 +112,58 @@
       yield break;
     }
 
-    var allowedMapsRequestSucceeded = availableMapsDataTask.succeeded && allowedMapsDataTask.succeeded;
-    if (!allowedMapsRequestSucceeded)
+    // Both requests have succeeded here. The new options are collected aside, so an exception on the
+    // way leaves the published list as it was.
+    var mapOptions = new List<CustomGameMapOption>();
+    var allowedMaps = allowedMapsDataTask.result;
+    var currentGameMode = CurrentGameMode(availableMapsDataTask.result);
+    foreach (var kvp in allowedMaps.AllowedMaps)
     {
-      yield break;
-    }
-    
-    var filteredMaps = new Dictionary<GameModeType, List<string>>();
-    var allowedMaps = allowedMapsDataTask.result;
-    var mapsDictionary = allowedMaps.AllowedMaps;
-    foreach (var kvp in mapsDictionary)
-    {
-      var mapsForGameMode = kvp.Value;
-      // Game modes with no maps are dropped, so below they behave like modes absent from the
-      // allowed list.
-      if (mapsForGameMode.Count <= 0)
+      // Without a room the current mode is null and equals no key, so the options stay empty, just
+      // as they do for a mode that is not listed.
+      if (kvp.Key != currentGameMode)
       {
         continue;
       }
 
-      var gameMode = kvp.Key;
-      filteredMaps.Add(gameMode, mapsForGameMode);
+      foreach (var availableMap in kvp.Value)
+      {
+        // Maps without a localization key entry are skipped. The options keep the allowed-list
+        // order of the remaining maps.
+        if (allowedMaps.MapNameStrings.ContainsKey(availableMap))
+        {
+          var locKey = allowedMaps.MapNameStrings[availableMap];
+          mapOptions.Add(new CustomGameMapOption(availableMap, StringTableBase<StringTable>.Instance.GetString(locKey)));
+        }
+      }
     }
 
-    // The list is cleared before rebuilding. If the response has no room, the list stays empty and
-    // NotifyDataChanged is not called.
+    // Nothing may be yielded after this point: RunRequest inspects the last yielded value.
+    PublishMaps(mapOptions);
+  }
+
+  /// <summary>
+  /// The game mode the room is set to, or null when the response has no room.
+  /// </summary>
+  static GameModeType? CurrentGameMode(GameModeSelectionResponse selection)
+  {
+    if (selection.room == null)
+    {
+      return null;
+    }
+
+    var gameModeName = selection.room.RoomProperties[StringLookup.iiz(115388710)];
+    // Enum.Parse throws if the room property is not a GameModeType member name.
+    return (GameModeType)System.Enum.Parse(typeof(GameModeType), gameModeName);
+  }
+
+  /// <summary>
+  /// Replaces the whole list in one step and tells listeners about it.
+  /// </summary>
+  void PublishMaps(List<CustomGameMapOption> mapOptions)
+  {
     _mapStrings.Clear();
-    var mapConfigurations = availableMapsDataTask.result;
-    if (mapConfigurations.room != null)
-    {
-      var configurationDictionary = mapConfigurations.room.RoomProperties;
-      var gameModeLocKeyValue = configurationDictionary[StringLookup.iiz(115388710)];
-      // Enum.Parse throws if the room property is not a GameModeType member name.
-      var gameModeType = (GameModeType)System.Enum.Parse(typeof(GameModeType), gameModeLocKeyValue);
-      // An unlisted mode leaves the list empty, but listeners are still notified below.
-      if (filteredMaps.ContainsKey(gameModeType))
-      {
-        var availableMapsForGameMode = filteredMaps[gameModeType];
-        foreach (var availableMap in availableMapsForGameMode)
-        {
-          // Maps without a localization key entry are skipped. The list keeps the allowed-list
-          // order of the remaining maps.
-          if (allowedMaps.MapNameStrings.ContainsKey(availableMap))
-          {
-            var locKey = allowedMaps.MapNameStrings[availableMap];
-            var withNameAndLocKey = new CustomGameMapOption(availableMap, StringTableBase<StringTable>.Instance.GetString(locKey));
-            _mapStrings.Add(withNameAndLocKey);
-          }
-        }
-      }
-      else
-      {
-        _mapStrings.Clear();
-      }
-
-      NotifyDataChanged();
-    }
+    _mapStrings.AddRange(mapOptions);
+    NotifyDataChanged();
   }
 }
